If the pot box is asked to appear while it is still shrinking away from the previous hide, the request is silently dropped. The box finishes shrinking and switches off, and chips placed under it in the meantime are cleared too. A show request that arrives during the hide should win: the pot must come back and stay, without leftover chips from the earlier round.

VisiblePotGroup decides whether there is anything to do by looking only at objPot.activeSelf. InvisiblePotGroup, however, does not switch objPot off right away. It installs a finish callback that deactivates the pot and clears the grid, then starts the reverse tween. For the whole length of that tween the pot is on its way out, yet activeSelf is still true. A show request in that window is therefore taken for a request to show a pot that is already up, and is skipped. The callback stays installed, and when it fires it hides the pot the caller has just asked for.

Take a hide followed by a show halfway through the shrink. Under the present lines activeSelf is true, so the condition !objPot.activeSelf is false and nothing happens; the tween ends, SetActive(false) runs and the grid is emptied. GameManager calls DealingPotChips as well as the two group methods, so chips dealt after such a lost show probably disappear with the box. With the new condition the same sequence finds isPotHiding true, enters the block, resets the flag, clears the grid and swaps the hide callback for the empty handler. The pot is still active at the end. If the show arrives after the shrink has finished, activeSelf is false and the flag is false, and the block runs just as it does today.

What is missing is a way to tell a shown pot from one that is leaving, so I keep that as a private bool. Deactivating objPot immediately in InvisiblePotGroup would also make activeSelf truthful, but it would lose the visible shrink that the comment there asks for. Dropping the check in VisiblePotGroup altogether would be worse: a repeated show on a pot that is fully up would wipe the chips under the grid. With the flag, that repeated call is still ignored, because activeSelf is true and isPotHiding is false.

The order of the steps matters. The flag has to be set before the reverse tween starts, so that it is already true if the tween finishes at once, and the finish callback has to reset it. A second hide during the shrink just sets it to true again and installs the same callback, which is harmless. When a show interrupts the hide, the clearing that the callback would have done must still happen, and the existing DestroyChildren call at the top of the block covers it. SetActive(true) on an active object changes nothing. I expect the tween to turn around from its current scale rather than jump, which is worth checking by eye.

A test should pin down four sequences: show during the shrink leaves objPot active after the tween time has passed and the old chips gone; hide left alone still ends inactive with an empty grid; show on a fully shown pot keeps its chips; and hide, show, hide in quick succession ends hidden. The last one checks that the flag follows the latest request.

@@ -27,12 +27,24 @@
 		
 	}
 
+	// True from the start of the reverse tween in InvisiblePotGroup until that tween finishes or
+	// VisiblePotGroup interrupts it. objPot stays active all that time, so activeSelf alone cannot
+	// tell a shown pot from one that is on its way out.
+	private bool isPotHiding = false;
+
+	/// <summary>
+	/// Shows the pot box with an empty grid. A pot that is still shrinking is brought back, while a
+	/// pot that is already shown keeps its chips.
+	/// </summary>
 	public void VisiblePotGroup(){
-		if(!objPot.activeSelf){
+		if(!objPot.activeSelf || isPotHiding){
+			isPotHiding = false;
+			// An interrupted hide never reaches its own clearing, so the old chips go here.
 			NGUITools.DestroyChildren(gridPot.transform);
 			objPot.SetActive(true);
 			// The empty handler replaces the hide-and-clear callback that InvisiblePotGroup may
-			// have installed, so finishing the forward tween does not hide the pot again.
+			// have installed, so neither an interrupted hide nor the end of the forward tween
+			// hides the pot again.
 			objPotBox.SetOnFinished(()=>{
 				
 			});
@@ -42,9 +54,12 @@
 
 	public void InvisiblePotGroup(){
 		if(objPot.activeSelf){
+			// Set before the tween starts, because the finish callback resets it.
+			isPotHiding = true;
 			// Deactivating and clearing wait until the reverse tween finishes, so the box visibly
-			// shrinks first.
+			// shrinks first. VisiblePotGroup can still call the hide off until then.
 			objPotBox.SetOnFinished(()=>{
+				isPotHiding = false;
 				objPot.SetActive(false);
 				NGUITools.DestroyChildren(gridPot.transform);
 			});
